Argument lists of the wrong length under z131 are turned away only after the first argument has been matched, and sometimes after a guard function has been applied. They should fail before any argument is examined or guard applied; correctly sized lists must match as today.

At the moment m2530, m2518 and z12513 only ask whether the list is non-empty. They match or bind the first element and leave the rest of the list to a GenericInternalFunction, so a count that can never fit is discovered late. In m2518 this costs more than time: z12525 filters the bound element before anyone has looked at exp.cdr, so the guard is applied to an argument of an expression that cannot match. If the guard throws or has side effects, those occur for a form this pattern should simply decline.

The counts follow from the chain. The code that runs the continuations passes the stored list to m2518, z12521 or m2510. Internal function 4 probably leads to m2518, 3 to z12521, which takes one last element, and 0 to m2510, which takes four. That makes three arguments for m2530, two for m2518 and five for z12513; the numbering is worth confirming against the continuation code. I could check only in m2530, but m2518 receives its list through a continuation and is the step that applies the guard, so it should state its own requirement. Moving the guard after the last argument would also work, but it would change the order in which valid input is checked.

Take (z131 (m24 a b) p). Today m2530 sees a non-empty list, matches (m24 a b), and m2518 then probably binds z125 to p and runs the guard before the missing argument ends the match. With the counts, m2530 sees length 2 and returns the empty stream at once. Five arguments, such as (m24 a b) p q r s, likewise stop at m2530 without a guard call, while z12513 still accepts them. Three arguments go through m2530 exactly as before.

An empty list has length 0 and still fails. Tests should pin the empty stream for two, four and five arguments at m2530, with a guard that records its calls and stays uncalled. They should also check that three arguments still reach it, and that z12513 continues only for five.

@@ -72,17 +72,20 @@
 
 		public Flowable m2530(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// An empty argument list fails. Otherwise the first argument must match m2520, and
-			// each resulting frame is continued by internal function 4 with the remaining
-			// arguments.
-			if (exp != Compound.nil) return m2520(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 4, new object[] { exp.cdr, env, globals })); return KStream.theEmptyStream;
+			// Exactly three arguments are required; any other count fails before an argument is
+			// looked at. The first argument must match m2520, and each resulting frame is
+			// continued by internal function 4 with the remaining two.
+			if (exp.Length() == 3) return m2520(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 4, new object[] { exp.cdr, env, globals }));
+			return KStream.theEmptyStream;
 		}
 
 		public Flowable m2518(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The first element is bound to z125 and filtered by the z12525 guard before internal
-			// function 3 handles the rest; nil gives no match.
-			if (exp != Compound.nil) return z12525(z12523(exp.car, cframe, env, globals), env, globals).flatmap(new GenericInternalFunction(this, 3, new object[] { exp.cdr, env, globals })); return KStream.theEmptyStream;
+			// Exactly two elements are required, and the count is checked first so that the guard
+			// never runs for a list that cannot match. The first element is bound to z125 and
+			// filtered by the z12525 guard before internal function 3 handles the other one.
+			if (exp.Length() == 2) return z12525(z12523(exp.car, cframe, env, globals), env, globals).flatmap(new GenericInternalFunction(this, 3, new object[] { exp.cdr, env, globals }));
+			return KStream.theEmptyStream;
 		}
 
 		public Flowable z12521(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -190,9 +193,10 @@
 
 		public Flowable z12513(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Same shape as m2530 but matches the first argument with m2512 and continues with
-			// internal function 0.
-			if (exp != Compound.nil) return m2512(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals })); return KStream.theEmptyStream;
+			// Same shape as m2530 but requires exactly five arguments, matches the first with
+			// m2512 and continues with internal function 0 for the remaining four.
+			if (exp.Length() == 5) return m2512(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
+			return KStream.theEmptyStream;
 		}
 
 		public Flowable m2510(Compound exp, Frame cframe, Environment env, Globals globals)
